Opening a reward card on the multi hunt result does not look like a card being turned: the back vanishes in one frame and only the front is animated. Once that animation has begun, asking the card to skip does nothing, and nothing tells the screen whether a card is still moving. We want the back to close briefly before the front appears, a skip request to settle a card at its final size at any moment, even mid-turn, and a way to ask whether a card is still turning. A card should count as open from the moment opening starts, as today.

ItemOpen describes itself as turning the card over, but what it does is a swap. It deactivates m_Back, activates m_Front and, when the animation is wanted and m_TweenOpen is set, restarts that tween. The back has no motion of its own, so the player sees the frame disappear and the front grow in its place. On a result screen whose point is the reveal, that is the weakest moment of the card.

The second problem is in the guard at the top. The method returns as soon as m_IsOpen is true, and m_IsOpen becomes true on the first call, before the tween has played at all. A later call with isSkipAnimation true therefore reaches the guard and leaves. The flag only works on a card that is still closed, while a player who taps to skip most likely does so when some cards are already moving.

Both come from the same cause: one boolean stands for everything after closed. It cannot distinguish a card that is turning from one that has come to rest, so the method cannot act on the difference and a caller cannot ask about it. I replace it with a small private step, EOpenStep, with the values Closed, Folding, Unfolding and Done. Once those exist, the skip and the question of whether the card still moves both follow from the step.

IsOpen keeps its meaning. Today it turns true inside the first ItemOpen call, so I define it as any step other than Closed, which gives the same answer at the same moment. Making it wait for the end of the turn would be tempting, but code that uses it to avoid opening a card twice would then see a different result. The new information goes into a separate property, IsOpening, which is true only in the two moving steps.

For the fold I narrow the back along x from its own scale towards zero over BACK_FOLD_TIME, 0.12 seconds, and then hand over to the existing front tween. A second serialized tween for the back would be the other obvious route, but it would need the prefab to be changed along with the script, and a card without it would still swap abruptly. A short linear fold in code needs no new reference. The back's scale is read in Init, so a prefab whose back is not at scale one folds from its real size.

I drive this from Update rather than a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which would leave a card half folded with nothing to finish it. With the step held in a field, a card that is hidden mid-turn simply carries on when it is shown again. The cost is a couple of comparisons per frame for a card at rest, which is negligible for one results screen.

The clock is Time.realtimeSinceStartup and not the scaled frame time. At present the front appears even if the game's time scale is zero, because the swap happens inside the call itself. A fold that counted scaled time would hang in that situation and the reward would never show. Using the real clock also means a long frame just passes the end of the fold, and the next Update goes straight to the front.

Take a card whose back has an x scale of 1, opened with the animation and asked to skip 0.03 seconds later. Under the present lines the back is already gone, the tween is running, and the second call returns at the guard, so the tween plays to its end. Under the new lines the back stands at about 0.75 of its width at that point, since a quarter of 0.12 seconds has gone by. The skip then hides it, shows the front at the tween's end scale, and IsOpening turns false within the same call.

Skipping a closed card still shows the front at once. The difference is that it now also disables the tween and writes its `to` scale to the tween's transform. Until now that path left the tween alone and relied on whatever scale the object already had. Skipped and animated cards should finish looking identical, and the end of the tween is the only definition of that look the script has. A repeated skip on a finished card returns without touching anything.

A card with no m_TweenOpen stays supported, as the present null check allows. It folds, shows its front and goes directly to Done, so Update never reads the missing tween in the Unfolding step. Restoring the back's scale when it is hidden keeps that object as it was found. Empty slots, which the result screen creates with the None pattern, turn like any other card, just as they go through the same swap and tween now.

The end of the unfolding is recognised by the tween disabling itself. That is how a one-shot NGUI tween behaves, and the tween on this prefab is probably one, but it should be checked: a looping style would keep IsOpening true until a skip arrives. I prefer this to hooking a finish callback, because the prefab may already use that for something else. Another visible consequence is that the front now appears about 0.12 seconds after an animated open, so any sound timed to the reveal is worth a look.

A test should pin down the transitions. After an animated open, IsOpen and IsOpening are both true while the back is still active; once the fold time has passed the front is active and the back is not. A skip during the fold and another during the unfolding must each leave the front at the tween's end scale with IsOpening false. A second animated open during the turn must not restart it, and a skip on a closed card must finish within the call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One reward card of the multi hunt result: it shows its back (the frame of its pattern) until it
-/// is opened, then the reward's name and quantity. A None card is an empty slot.
+/// is opened, then the reward's name and quantity. Opening turns the card: the back folds shut,
+/// then the front unfolds. A None card is an empty slot.
 /// </summary>
 public class UIMHRRewardItemParts : MonoBehaviour
 {
@@ -19,7 +20,18 @@
 		Item = 4,
 	}
 
+	/// <summary>Progress of turning the card over.</summary>
+	private enum EOpenStep
+	{
+		Closed = 0,
+		Folding = 1,
+		Unfolding = 2,
+		Done = 3,
+	}
+
 	private const string PREFAB_PATH = "MultiHunt/Result/UIMHR_RewardItem";
+	/// <summary>Seconds the back takes to fold shut.</summary>
+	private const float BACK_FOLD_TIME = 0.12f;
 
 	[SerializeField]
 	private GameObject m_Back = null;
@@ -35,14 +47,20 @@
 	private UILabel m_LabelName = null;
 	[SerializeField]
 	private UILabel m_LabelQuantity = null;
+	/// <summary>Unfolds the front; its end scale is the front's resting pose.</summary>
 	[SerializeField]
 	private TweenScale m_TweenOpen = null;
 
 	private ERewardItemPtn m_Ptn;
-	private bool m_IsOpen;
+	private EOpenStep m_Step;
+	private float m_FoldStart;
+	private Vector3 m_BackScale;
 
 	public ERewardItemPtn Ptn { get { return m_Ptn; } }
-	public bool IsOpen { get { return m_IsOpen; } }
+	/// <summary>True from the moment the card starts to open.</summary>
+	public bool IsOpen { get { return m_Step != EOpenStep.Closed; } }
+	/// <summary>True while the card is still turning.</summary>
+	public bool IsOpening { get { return m_Step == EOpenStep.Folding || m_Step == EOpenStep.Unfolding; } }
 	public MultiPlayInfo.EMultiPacketRewardType RewardType { get; private set; }
 
 	/// <summary>
@@ -61,7 +79,8 @@
 	{
 		m_Ptn = ptn;
 		RewardType = rewardType;
-		m_IsOpen = false;
+		m_Step = EOpenStep.Closed;
+		m_BackScale = m_Back.transform.localScale;
 		for (int i = 0; i < m_BackFrame.Length; i++)
 		{
 			m_BackFrame[i].SetActive(i == (int)ptn);
@@ -85,19 +104,71 @@
 	}
 
 	/// <summary>
-	/// Turns the card over (at once when skipping the animation).
+	/// Turns the card over. When skipping the animation the front rests at its end pose at once,
+	/// also for a card that is still turning.
 	/// </summary>
 	public void ItemOpen(bool isSkipAnimation)
 	{
-		if (m_IsOpen)
+		if (isSkipAnimation)
+		{
+			FinishOpen();
+		}
+		else if (m_Step == EOpenStep.Closed)
+		{
+			m_FoldStart = Time.realtimeSinceStartup;
+			m_Step = EOpenStep.Folding;
+		}
+	}
+
+	private void Update()
+	{
+		if (m_Step == EOpenStep.Folding)
+		{
+			float rate = (Time.realtimeSinceStartup - m_FoldStart) / BACK_FOLD_TIME;
+			if (rate < 1.0f)
+			{
+				m_Back.transform.localScale = new Vector3(m_BackScale.x * (1.0f - rate), m_BackScale.y, m_BackScale.z);
+			}
+			else
+			{
+				StartUnfold();
+			}
+		}
+		else if (m_Step == EOpenStep.Unfolding && !m_TweenOpen.enabled)
+		{
+			m_Step = EOpenStep.Done;
+		}
+	}
+
+	private void FinishOpen()
+	{
+		if (m_Step == EOpenStep.Done)
 		{
 			return;
 		}
-		m_IsOpen = true;
+		ShowFront();
+		if (m_TweenOpen != null)
+		{
+			m_TweenOpen.enabled = false;
+			m_TweenOpen.transform.localScale = m_TweenOpen.to;
+		}
+		m_Step = EOpenStep.Done;
+	}
+
+	private void ShowFront()
+	{
 		m_Back.SetActive(false);
+		m_Back.transform.localScale = m_BackScale;
 		m_Front.SetActive(true);
-		if (!isSkipAnimation && m_TweenOpen != null)
+	}
+
+	private void StartUnfold()
+	{
+		ShowFront();
+		m_Step = EOpenStep.Done;
+		if (m_TweenOpen != null)
 		{
+			m_Step = EOpenStep.Unfolding;
 			m_TweenOpen.Reset();
 			m_TweenOpen.enabled = true;
 			m_TweenOpen.Play(true);
